`MarshalHelper.SizeOf` counts a `char` as two bytes and an enum as the size of its underlying integer, but the methods that read unmanaged memory do not follow suit. Enums cannot be read at all, and characters are read in their one-byte ANSI form, so text outside that range comes back wrong.

Make `PtrToStructure`, `PtrToStructureArray` and `PtrArrayToStructureArray` accept enums and read `char` as a UTF-16 unit. This means that reading a single `char` now consumes two bytes. Reported sizes, and the handling of `DateTime` and ordinary structures, must not change. Document which types are supported.

The class has two views of the same types. `SizeOf` knows that some of them need special care: it forces `char` to 2, takes the size of `long` for `DateTime`, and asks for the size of the underlying integer when the type is an enum. `PtrToStructure` has none of that knowledge. It hands `typeof(T)` straight to `Marshal.PtrToStructure`, whatever `T` is.

For an enum this is a dead end. The `struct` constraint lets the call compile, but the runtime marshaller does not treat an enum type as a structure with layout, so I expect an `ArgumentException` at the read. The size question is already answered through `Enum.GetUnderlyingType`, which makes the gap awkward: a caller can allocate a buffer for enum values with this class and then not read them back with it.

For `char` the failure is quieter. The existing comment says that the marshaller sizes `char` as one byte because of ANSI marshalling, and the read goes through that same marshaller. So `PtrToStructureArray` steps two bytes per element while each read interprets only the first of them. Take the bytes 2D 4E, which are U+4E2D in little-endian UTF-16. The present read sees 2D and returns a hyphen. The bytes 41 00 give 'A' either way, so plain ASCII text hides the defect.

The cause is that the choice of native representation lives inside the size calculation, where the read cannot use it. I want one place that answers which type actually sits in memory for a given managed type, with both size and read going through it. `GetMarshalledType` does that: `ushort` for `char`, the underlying integer for an enum, and the type itself for everything else. `SizeOf` then measures that type, which gives 2 for `char` and the same underlying size for enums as before, so buffer sizes that callers allocate from it do not move.

The read becomes two steps. `Marshal.PtrToStructure` fetches the marshalled type, and `FromMarshalledValue` turns the boxed result into the requested one. With the bytes 2D 4E the first step yields the `ushort` 0x4E2D and the second the matching character. For an enum based on `byte`, a buffer holding 01 02 has a stride of 1, and the two reads give the members with values 1 and 2. I unbox to `ushort` before casting to `char` because the unsigned type covers exactly the same range, so no sign or overflow question arises for units above 0x7FFF.

I could instead put two special cases directly in `PtrToStructure` with `Marshal.ReadInt16` and its relatives. That needs a branch per integer width for enums and leaves the rules written down twice, which would let size and read drift apart again. Adding separate methods for characters and enums is no better: the array methods are generic and already call `PtrToStructure<T>`, so fixing that one method covers `PtrToStructureArray` and `PtrArrayToStructureArray` without touching their loops.

`DateTime` is the type I deliberately leave alone. `SizeOf` says it takes eight bytes, but nothing here says what those bytes mean: they could be ticks, a `FILETIME` value or the binary form of `DateTime`. Picking one would return plausible but wrong dates to anyone who assumed another. It keeps its own branch in `SizeOf`, still goes to the marshaller as itself when read, and the remarks on `PtrToStructure` say that it has no supported native form there. A caller who knows the format can read a `long` and convert it.

Enum values need one decision. `Enum.ToObject` does not check that the number is a declared member, and I want it that way: native flags are often combinations, and newer system versions can return values that the managed enum does not list. Rejecting them would make the read less useful than reading the integer. The caller can validate where it matters.

One result does change for existing callers. Reading a lone `char` from a one-byte ANSI buffer works by accident today, and it will now take in the following byte as well. Such a caller should read a `byte` and decode it. I accept this because `SizeOf` already promises two bytes for `char`, and the remarks state the rule. Character fields inside a structure are not affected, since the structure type itself is passed on unchanged and its own layout attributes still govern them.

A test should pin down the sizes for `char`, `DateTime` and enums with `byte` and `long` bases, so that sharing the mapping does not shift them. It should then read a two-element `char` array containing U+4E2D and a unit above 0x7FFF, a `byte`-based enum array where a wrong stride would show at once, and an undeclared flag combination. An ordinary structure read through both array methods guards the path that should stay as it is.

@@ -39,16 +39,10 @@
 			{
 				if (!s_marshalSizeOfCache.TryGetValue(t, out uiptrRetVal))
 				{
-					// Marshal.SizeOf(char) reports 1 because of ANSI marshalling, so it is forced
-					// to 2 for UTF-16 buffers.
-					if (t == typeof(char))
-						uiptrRetVal = (UINT_PTR)2;
-					else if (t == typeof(DateTime))
+					if (t == typeof(DateTime))
 						uiptrRetVal = SizeOf<long>();
-					else if (t.IsType(typeof(Enum)))
-						uiptrRetVal = (UINT_PTR)Marshal.SizeOf(Enum.GetUnderlyingType(t));
 					else
-						uiptrRetVal = (UINT_PTR)Marshal.SizeOf(t);
+						uiptrRetVal = (UINT_PTR)Marshal.SizeOf(GetMarshalledType(t));
 					s_marshalSizeOfCache.Add(t, uiptrRetVal);
 				}
 			}
@@ -67,6 +61,38 @@
 		}
 
 		/// <summary>
+		/// Gets the type that represents the specified type in unmanaged memory.
+		/// </summary>
+		/// <param name="t">The managed type.</param>
+		/// <returns>The type to measure and read in place of <paramref name="t"/>, or <paramref name="t"/> itself.</returns>
+		private static Type GetMarshalledType(Type t)
+		{
+			// The marshaller treats char as a single ANSI byte, so a UTF-16 unit is handled as
+			// a ushort.
+			if (t == typeof(char))
+				return typeof(ushort);
+			if (t.IsType(typeof(Enum)))
+				return Enum.GetUnderlyingType(t);
+			return t;
+		}
+
+		/// <summary>
+		/// Converts a value read as the type given by <see cref="GetMarshalledType"/> back to the specified type.
+		/// </summary>
+		/// <param name="t">The managed type to convert to.</param>
+		/// <param name="value">The boxed value read from unmanaged memory.</param>
+		/// <returns>A boxed value of type <paramref name="t"/>.</returns>
+		private static object FromMarshalledValue(Type t, object value)
+		{
+			if (t == typeof(char))
+				return (char)(ushort)value;
+			// Undeclared values are let through, as native flags may be combined freely.
+			if (t.IsType(typeof(Enum)))
+				return Enum.ToObject(t, value);
+			return value;
+		}
+
+		/// <summary>
 		/// Converts an unmanaged array of unmanaged pointers into an array of managed marshallable structures.
 		/// </summary>
 		/// <typeparam name="T">The type of object to convert to.</typeparam>
@@ -74,6 +100,7 @@
 		/// <returns>An array of structures converted from the specified unmanaged pointers.</returns>
 		/// <remarks>
 		/// It is the responsibility of the caller to free the unmanaged pointers referenced by <paramref name="pointers"/>.
+		/// The supported types are those of <see cref="PtrToStructure{T}"/>.
 		/// </remarks>
 		public static T[] PtrArrayToStructureArray<T>(IList<UINT_PTR> pointers) where T : struct
 		{
@@ -88,9 +115,15 @@
 		/// <typeparam name="T">The type of structure to convert the unmanaged memory to.</typeparam>
 		/// <param name="pointer">A pointer to an unmanaged block of memory.</param>
 		/// <returns>A structure of type <typeparamref name="T"/> containing the data copied from the (<paramref name="pointer"/>) unmanaged block.</returns>
+		/// <remarks>
+		/// A <see cref="Char"/> is read as a two-byte UTF-16 unit, and an enum as its underlying integer type.
+		/// <see cref="DateTime"/> has no supported native form here; read a <see cref="Int64"/> and convert it instead.
+		/// </remarks>
 		public static T PtrToStructure<T>(UINT_PTR pointer) where T : struct
 		{
-			return (T)Marshal.PtrToStructure(pointer, typeof(T));
+			Type t = typeof(T);
+			object value = Marshal.PtrToStructure(pointer, GetMarshalledType(t));
+			return (T)FromMarshalledValue(t, value);
 		}
 
 		/// <summary>
@@ -102,8 +135,9 @@
 		/// <returns>An array of structures of type <typeparamref name="T"/> containing the data copied from the (<paramref name="pointer"/>) unmanaged block.</returns>
 		public static T[] PtrToStructureArray<T>(UINT_PTR pointer, long lCount) where T : struct
 		{
-			// The element stride is the marshalled size of T. The pointer must reference lCount
-			// contiguous elements.
+			// The element stride is the marshalled size of T; for char and enum types this is also
+			// the width that PtrToStructure reads. The pointer must reference lCount contiguous
+			// elements.
 			int iSizeOfPointer = (int)SizeOf<T>();
 			var t = new T[lCount];
 			UINT_PTR pv = (UINT_PTR)pointer;
